If tag analysis or tag processing throws for one downloaded file, the whole tag-scanning thread fails. The progress form stays open and conversion never starts, so no item gets converted. A bad file should be logged and skipped, and scanning and conversion should go on for the rest.

The tag-scanning thread loops over the downloaded items. For each file that exists it calls `rih.Analyze` and then `ProcessTagResult`, and afterwards `mDictHelper.Clear()`. After the loop it closes `gettingTagsForm` and calls `ConvertSelectedItems(items)`. None of this is protected. An exception from `Analyze` on a damaged or unusual file, or from `ProcessTagResult`, leaves the loop at once. The close and the conversion after it are never reached. On a worker thread that exception is unhandled, so the progress form is left open and the user's selection is never converted.

Take three items where the second file makes `Analyze` throw. Today the first gets tags and the second throws. The third gets no tags, and no item is converted. With the fix, the first and third get tags. The second is logged and keeps whatever tags it had, the form closes, and all three go to conversion. Conversion already takes items that were skipped for a missing file, so a skipped-on-error file fits that model.

I could wrap the whole thread body in one try/finally so the form always closes. That would still stop scanning at the first bad file and would probably still skip or break conversion. A per-file try/catch fits better, because the loop already treats files one by one. The catch logs in the same `Log.IsErrorEnabled` / `Log.Error` style the file uses for statistics errors. It includes the file name so the failing file can be found. `mDictHelper.Clear()` moves into a finally block. Otherwise, when `Analyze` has partly filled the shared helper before throwing, those tags would leak into the next file. That is exactly what the existing comment on the clear says must not happen. `SetScannedFileName` stays outside the try, so the form still shows which file is being scanned. `ThreadAbortException` is re-raised by the runtime after the catch, so aborting the thread still works.

The header comment says the thread analyzes each file and then converts. It needs one more sentence saying failures are logged and skipped. A test should feed a throwing file between two good ones. It should check that both good files get tags, that the form closes, and that conversion receives all three items with no tags carried over from the failed file.

@@ -3,7 +3,8 @@
  * the tray restore and usage statistics. The paused and closing flags are read and written under
  * syncRoot, so worker threads and UI handlers see consistent values. The tag-scanning thread
  * analyzes each downloaded file, passes the result to tag processing, closes the progress form and
- * then starts conversion. Statistics reports go through IsStatsReady, so they are dropped until
+ * then starts conversion; a file whose analysis or tag processing fails is logged and skipped, so
+ * one bad file does not stop the others. Statistics reports go through IsStatsReady, so they are dropped until
  * InitializeStats has created and initialized the manager; StatMgr failures are logged instead of
  * thrown.
  */
@@ -102,13 +103,26 @@
 
                 // Shows the scanned file name without its directory in the progress form.
                 gettingTagsForm.SetScannedFileName(Path.GetFileName(fileName));
-                // Analyze fills mDictHelper with the tags it finds and returns a cover-source
-                // code, which is passed unchanged to ProcessTagResult along with the tags.
-                coverSrc = rih.Analyze(fileName, mDictHelper);
-                ProcessTagResult(((DliItemInfo)item.UserData).ConvItem.Info as TagsInfo, coverSrc, mDictHelper, true);
-                // One DictHelper is reused for every file, so clearing it here keeps one file's
-                // tags from leaking into the next.
-                mDictHelper.Clear();
+                try
+                {
+                    // Analyze fills mDictHelper with the tags it finds and returns a cover-source
+                    // code, which is passed unchanged to ProcessTagResult along with the tags.
+                    coverSrc = rih.Analyze(fileName, mDictHelper);
+                    ProcessTagResult(((DliItemInfo)item.UserData).ConvItem.Info as TagsInfo, coverSrc, mDictHelper, true);
+                }
+                catch (Exception x)
+                {
+                    // A failing file keeps its current tags; the loop goes on so the progress form
+                    // is still closed and every item still reaches conversion.
+                    if (Log.IsErrorEnabled)
+                        Log.Error(String.Concat("::getDLIMediaInfo..Exception|File: ", fileName, "|Exception:", x.ToString()));
+                }
+                finally
+                {
+                    // One DictHelper is reused for every file, so clearing it here, even after a
+                    // failure, keeps one file's tags from leaking into the next.
+                    mDictHelper.Clear();
+                }
             }
 
             // The progress form is closed before conversion starts, and only if it exists and is
